Code holding the main window context can read Editor, but it cannot tell when that value becomes a different editor or null without watching every screen change and comparing for itself. Provide a public EditorChanged event on the context that fires only when Editor really differs.

Editor is computed on each read from the current screen cast to IEditorScreen, so it silently takes a new value whenever the screen changes to one whose editor differs. Nothing beside the property announces that. A consumer interested only in the editor has to follow screen changes, remember the editor it saw last and work out whether anything is different.

The context can do that comparison once. I keep the last known editor in a field, take its starting value at the end of the constructor, and listen to the base CurrentScreenChanged event from there. Raising the new event on every screen change would be simpler, but it would only duplicate the existing one under another name. I leave IEditorScreenHost alone, because adding a member there would oblige any other implementer to supply it. Subscribing after the status bar context is created means its own subscription, which is probably made in its constructor, runs before EditorChanged listeners do.

Take a move from HomeScreen, supposing it has no editor, to a screen with editor A. Today Editor goes from null to A with no signal of its own; with the change, EditorChanged fires once and a handler reading Editor gets A. Moving between two screens that both lack an editor compares null with null and stays silent, as does moving between two screens sharing A. Leaving A for a screen without an editor fires, and Editor is then null.

The field is updated before the event is raised, so a handler that itself switches screens is compared against the right value. The initial home screen raises nothing, since no one can have subscribed yet. A screen that replaces its own editor without a screen change is not detected, and the event's comment limits the promise accordingly. This relies on CurrentScreen already being the new screen when the base event fires, which still has to be checked. Tests should pin the null to A, A to null, A to B and unchanged cases.

@@ -24,6 +24,11 @@
         /// </summary>
         private object _navigationView;
 
+        /// <summary>
+        /// The editor as of the last screen change, used to decide whether to raise EditorChanged.
+        /// </summary>
+        private ICadShotEditor _lastEditor;
+
         #endregion
 
         public MainWindowContext()
@@ -37,6 +42,10 @@
             SetCurrentScreen(new HomeScreen(), false, true);
 
             StatusBarContext = new MainWindowStatusBarContext(this);
+
+            // Subscribed last, so EditorChanged only reports changes after the home screen is shown.
+            _lastEditor = Editor;
+            base.CurrentScreenChanged += HandleCurrentScreenChanged;
         }
 
         public string Title { get; }
@@ -52,6 +61,21 @@
         /// Null whenever the current screen is not an IEditorScreen.
         /// </summary>
         public ICadShotEditor Editor => (CurrentScreen as IEditorScreen)?.Editor;
+
+        /// <summary>
+        /// Raised after a screen change that gives Editor a different value, including null.
+        /// </summary>
+        public event EventHandler EditorChanged;
+
+        private void HandleCurrentScreenChanged(object sender, EventArgs e)
+        {
+            var editor = Editor;
+            if (ReferenceEquals(editor, _lastEditor))
+                return;
+
+            _lastEditor = editor;
+            EditorChanged?.Invoke(this, EventArgs.Empty);
+        }
     
 
         /// <summary>
